Several column-sample tests assert less than their comments promise. The Position header is clicked at a point computed from set widths alone, unlike the other bounds checks, which add the border width and use Left and ActualWidth. A menu that never appears fails as a bare NullReferenceException. Other checks never test the column they name: the clicked or dropped column's sort marker, whether the right column is hidden and the clicked one stays visible, and whether the sort holds past the first row. The tests should check what they describe, so regressions in these paths are caught.

The tests drive sample screens and then read the tree back. Reading them against their own comments, I find a handful of places where the comment states a property that nothing checks, and one place where the input to the test is computed differently from the other checks in the same file.

The input problem is the Position header click. The point is computed as tree.Columns[0].Width plus half of tree.Columns[1].Width. Later in the same file the bounds checks say that column Left is offset by the border width in client coordinates, and they use Left and ActualWidth rather than Width. The click ignores both. With a border of 1, a first column of width 150 and a Position column of 100, the old point is x = 200 and the middle of the drawn header is x = 201. That is harmless only while the first column is drawn at exactly its set width and nothing is scrolled. I compute the point the same way the bounds checks do: tree.BorderWidth + position.Left + position.ActualWidth / 2, where position is tree.Columns[1]. The old arithmetic already treated index 1 as the Position header, so the index stays the same.

I could have used Host.Header(tree, "Position") instead, as the drag tests do. This screen's Salary header carries font markup, though, and I cannot be sure the Position header text is the bare word. A wrong text would break the test for a reason unrelated to sorting. Left and ActualWidth depend on no header text, and the file already relies on them.

In the same test the comment says a click on the Position header sorts by it, yet only the combo box selection, the cleared marker on column 2 and the Development members' positions are checked. I add an assert that position.SortOrder is Ascending. Without it, a tree that updated the combo box but left the marker off the clicked column would pass.

In the popup test the comments say that unchecking Delivering turns 12 orders into 9, "so three of them had that status". That count is only inferred from the totals: a filter that dropped three wrong rows would give the same 9. I assert before the change that exactly three rows show "Delivering" in the status column. The existing DoesNotContain check afterwards then proves those rows, and no others, went away.

The same test claims the descending sort still holds after the filter, but it looks only at row 0. A filter that re-added rows in insertion order after the first would still pass. I parse the number after "Order #" from every number cell and assert the sequence equals itself ordered descending. If the remaining rows read Order #11, Order #10, Order #8, …, the numbers are 11, 10, 8, … and the check passes. An order such as 11, 1, 2, … fails, even though the old first-row check would accept it. I keep the "Order #11" assert, since it pins down that Order #12 was the filtered one. int.Parse only sees digits, so culture does not matter.

In the fill-free-space drag test the comment says releasing the mouse after a drag must not count as a header click, but only Sum's SortOrder is checked. The release happens over Price, the column Sum was dropped before. If the release were taken as a click on Price, the test would not notice. Every column should be unsorted there, so I assert that for the whole collection with Assert.All, the same form the first test uses. This covers Sum as before, so nothing is loosened.

The same test says the Sum cells go with their column. The current check only bounds the cell's left edge, which proves the cell starts inside the column, not that it stays there. I add that cell.Right must not pass tree.BorderWidth + sum.Left + sum.ActualWidth. Rectangle.Right is exclusive and Left + ActualWidth is the exclusive end of the column, so less-than-or-equal is the right comparison. A cell in a column that is not the first probably carries no indent, so its bounds should lie within the column. I extend the worked example in the comment to say the cell also ends by 281. The Data field name check makes the same claim about the ncInfo cell and the Department column, so it gets the same right-edge assert. Before that, an Assert.NotNull on the column Find returns, so a renamed field fails as an assert rather than a NullReferenceException inside InRange.

In the context-menu part of the drag test, the captured menu is closed with menu.Close() and read directly. If ColumnMenuShowing never fires, the test dies with a NullReferenceException. An Assert.NotNull(menu) right after the right-click turns that into a plain assert failure. That is part of checking that the right-click opens a menu, not a general null guard.

That part also says the Order number box still hides Order number after Status has moved. The only evidence is the menu's item texts, which depend on how the menu lists hidden columns. I add direct asserts: Columns.Find("Order number").Visible is false and Columns.Find("Status").Visible is true. A mix-up between index and column after the drag, where the checkbox hides whatever now sits at the old place, would hide Status and fail the second assert.

For the Salary part the comment says the salary sort follows the Salary column to its new place. The rows are checked, but not that the marker moved with the column. After the drag Salary is first on screen, so I take the column with the smallest header x, as the other drag test orders columns. I assert that its text is the full Salary header string and its SortOrder is Descending. Host.Header is already called with each column's Text in that ordering, so calling it for this screen's columns matches existing use.

The last test says the Sum item must hide Sum, "not the column that was clicked", yet only checks that Sum is hidden. If the click hid both Sum and Price, it would pass. I add Assert.NotNull(menu) before the item lookup and an Assert.All over the columns other than Sum that each is still visible. That covers Price, the clicked one, and guards against over-eager hiding. The drag test shows this screen has exactly four columns, all with headers on screen, so all three others start visible.

I leave the Get helper alone, even though its comment admits an unknown name fails with a NullReferenceException. Changing it would be a general helper cleanup rather than making the tests check their own claims. I also leave the book-store height check, because whether a selected row starts open is not something I can pin down from these lines.

None of this changes how the screens are opened or the order of the steps in any test, and no assert is dropped or widened. Each test gains checks that match its existing comments. Where a comment becomes out of date, such as the border offset of the click point or the cell's right edge, I reword it so it describes what is now asserted.

@@ -60,12 +60,18 @@
                 Assert.Equal(new[] { "Development", "Carl Moreau", "Anna Berg", "Eva Lind", "Sales", "Liam Novak", "Olga Petrova", "Dan Ortiz", "Support", "Mia Kovacs", "Ben Adler" },
                     Host.Rows(tree).Select(n => n.Text));
 
-                // A click on the Position header sorts by it, and the combo box follows.
-                int x = tree.Columns[0].Width + tree.Columns[1].Width / 2;
+                // A click on the Position header sorts by it, and the combo box follows. The point
+                // is taken from the column's Left and ActualWidth, offset by the border width in
+                // client coordinates like the bounds checks below, so the click lands in the middle
+                // of the header as it is drawn and not where the set widths alone would put it.
+                TreeColumn position = tree.Columns[1];
+                int x = tree.BorderWidth + position.Left + position.ActualWidth / 2;
                 Host.Press(tree, MouseButtons.Left, new System.Drawing.Point(x, 5));
                 // The header click must set the combo box's selection too, and not only the tree's
                 // sort.
                 Assert.Equal("Position, ascending", sortBy.SelectedItem);
+                // The clicked column itself must show the ascending marker.
+                Assert.Equal(SortOrder.Ascending, position.SortOrder);
                 // After the header click, column index 2 no longer shows a sort marker.
                 Assert.Equal(SortOrder.None, tree.Columns[2].SortOrder);
                 // Skip(1) drops the Development group row and Take(3) keeps its three members,
@@ -101,13 +107,18 @@
                 Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => "Order #" + i), Texts(tree, number));
 
                 Control filter = ((ToolStripControlHost)Get<DropDownColumnControl>(shown, "orderStatusColumnControl1").DropDownContent.Items[0]).Control;
+                // Three of the twelve orders have the Delivering status before the filter changes.
+                Assert.Equal(3, Texts(tree, status).Count(s => s == "Delivering"));
                 filter.Controls.OfType<CheckBox>().Single(c => c.Text == "Delivering").Checked = false;
-                // Unchecking one status removes its orders from the rows: 12 orders become 9, so
-                // three of them had that status.
+                // Unchecking one status removes exactly its orders from the rows: 12 orders become
+                // 9, and none of the remaining rows has that status.
                 Assert.Equal(9, Host.Rows(tree).Count);
                 Assert.DoesNotContain("Delivering", Texts(tree, status));
-                // The descending sort still holds after the filter: Order #12 is filtered out, so
-                // Order #11 comes first.
+                // The descending sort still holds after the filter for every row, not only the
+                // first one.
+                int[] numbers = Texts(tree, number).Select(t => int.Parse(t.Substring("Order #".Length))).ToArray();
+                Assert.Equal(numbers.OrderByDescending(n => n), numbers);
+                // Order #12 is filtered out, so Order #11 comes first.
                 Assert.Equal("Order #11", Host.Text(number, Host.Rows(tree)[0]));
             }
         }
@@ -170,15 +181,18 @@
                 // Columns are ordered by the x position of their headers, so this checks the order
                 // on screen and not the order of the collection.
                 Assert.Equal(new[] { "Order item name", "Sum", "Price", "Count" }, tree.Columns.OrderBy(c => Host.Header(tree, c.Text).X).Select(c => c.Text));
-                // Releasing the mouse after a drag must not count as a header click.
-                Assert.Equal(SortOrder.None, tree.Columns.Find("Sum").SortOrder);
+                // Releasing the mouse after a drag must not count as a header click, neither on the
+                // dragged Sum header nor on Price, over which the mouse is released.
+                Assert.All(tree.Columns, c => Assert.Equal(SortOrder.None, c.SortOrder));
 
                 // The Sum cells go with their column; the new last column takes the free space.
                 System.Drawing.Rectangle cell = Host.CellBounds(tree, Host.Rows(tree)[0], Get<NodeNumeric>(shown, "nodeNumeric3"));
                 TreeColumn sum = tree.Columns.Find("Sum");
                 // Column Left is offset by the border width in client coordinates. With a border
-                // of 1, Left 200 and ActualWidth 80, the cell must start between 201 and 281.
+                // of 1, Left 200 and ActualWidth 80, the cell must start between 201 and 281 and
+                // end by 281, so it lies wholly under the Sum column.
                 Assert.InRange(cell.Left, tree.BorderWidth + sum.Left, tree.BorderWidth + sum.Left + sum.ActualWidth);
+                Assert.True(cell.Right <= tree.BorderWidth + sum.Left + sum.ActualWidth, "the Sum cell ends within the Sum column");
                 // Count is now the last column, and it is drawn wider than its set Width because
                 // it fills the rest of the row.
                 Assert.True(tree.Columns.Find("Count").ActualWidth > tree.Columns.Find("Count").Width);
@@ -202,12 +216,18 @@
                 // menu the tree builds for it.
                 tree.ColumnMenuShowing += (t, e) => menu = e.Menu;
                 Host.Press(tree, MouseButtons.Right, Host.Header(tree, "Status"));
+                // The right-click must have shown a menu, so a missing menu fails as an assert.
+                Assert.NotNull(menu);
                 // The menu is closed before its items are checked, so it does not stay open after
                 // the test. OfType keeps only the menu items and skips separators.
                 menu.Close();
                 // Order number is hidden and does not appear among the items, while Status is
                 // still listed.
                 Assert.Equal(new[] { "Status", "Send order to server" }, menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                // The columns themselves agree: the option hid Order number, not Status, which
+                // now stands where Order number used to be.
+                Assert.False(tree.Columns.Find("Order number").Visible);
+                Assert.True(tree.Columns.Find("Status").Visible);
 
                 // Column header and sort: Salary dragged first; "Salary, descending" still sorts by salary.
                 shown = host.Open("Column header and sort");
@@ -219,6 +239,11 @@
                 // The combo box's salary sort must follow the Salary column to its new place, so
                 // Carl Moreau is again listed before Anna Berg.
                 Assert.Equal(new[] { "Development", "Carl Moreau", "Anna Berg", "Eva Lind" }, Host.Rows(tree).Take(4).Select(n => n.Text));
+                // The sort marker follows the column too: the first header on screen is Salary,
+                // and it shows the descending marker.
+                TreeColumn salary = tree.Columns.OrderBy(c => Host.Header(tree, c.Text).X).First();
+                Assert.Equal("Salary <font color=\"gray\">(month)</font>", salary.Text);
+                Assert.Equal(SortOrder.Descending, salary.SortOrder);
 
                 // Data field name: Position dragged first; the chosen field names the header over its own cells.
                 shown = host.Open("Data field name");
@@ -227,9 +252,12 @@
                 Get<ComboBox>(shown, "cbField").SelectedItem = "Department";
                 System.Drawing.Rectangle cell = Host.CellBounds(tree, Host.Rows(tree)[0], Get<NodeTextBox>(shown, "ncInfo"));
                 TreeColumn department = tree.Columns.Find("Department");
-                // The same bounds check as above: the ncInfo cell must lie under the Department
-                // column, wherever that column now is.
+                // The chosen field must name a column, so a missing one fails as an assert.
+                Assert.NotNull(department);
+                // The same bounds checks as above: the ncInfo cell must lie wholly under the
+                // Department column, wherever that column now is.
                 Assert.InRange(cell.Left, tree.BorderWidth + department.Left, tree.BorderWidth + department.Left + department.ActualWidth);
+                Assert.True(cell.Right <= tree.BorderWidth + department.Left + department.ActualWidth, "the ncInfo cell ends within the Department column");
             }
         }
 
@@ -242,11 +270,15 @@
                 ContextMenuStrip menu = null;
                 tree.ColumnMenuShowing += (t, e) => menu = e.Menu;
                 Host.Press(tree, MouseButtons.Right, Host.Header(tree, "Price"));
+                // The right-click must have shown a menu, so a missing menu fails as an assert.
+                Assert.NotNull(menu);
                 // Clicking the Sum item of the menu opened on the Price header must hide Sum, not
                 // the column that was clicked.
                 menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Sum").PerformClick();
                 menu.Close();
                 Assert.False(tree.Columns.Find("Sum").Visible);
+                // Price, the clicked column, and every other column stay visible.
+                Assert.All(tree.Columns.Where(c => c.Text != "Sum"), c => Assert.True(c.Visible));
             }
         }
     }
